The two kinds of stored password hash, the current PBKDF2 one and the older single SHA-256 one, are described piecemeal. The hash-then-salt layout is written out once for each kind and a third time when a stored value is taken apart, and which lengths are valid and which calculation goes with them is decided in separate conditions. Changing or adding a kind means finding every spot. Please state each kind once and have computing and verifying both work from that. Stored values, accepted lengths and verification results must stay exactly as they are.

The class handles two kinds of stored value. A new one is a 32-byte PBKDF2 hash followed by a salt of `SaltLength` bytes, and an older one is a single SHA-256 hash followed by a salt of `LegacySaltLength` bytes. Nothing in the code says that as a fact about a kind. It has to be pieced together from several methods, and that is what I want to fix.

`VerifyHash` holds most of the scatter. It compares the decoded length against two sums, cuts the salt out by subtracting `HashLengthInBytes`, and then picks the calculation by asking whether the salt is `LegacySaltLength` long. The first condition and the last one are the same question asked twice, and they only agree because both were written with the same two constants in mind.

The other half of the scatter is in the calculations. `CalculatePbkdf2Hash` and `CalculateHash` each finish with the same steps: allocate an array for hash plus salt, copy the hash to the front, copy the salt behind it. Only the salt constant differs. So each method does two jobs, deriving a hash and laying out a stored value, and the layout must also match the way `VerifyHash` cuts the salt back out.

The risk shows when someone adds a third kind. With the present conditional, a new length that is let through the first check but forgotten in the last one falls into the PBKDF2 branch, because that branch is simply everything that is not `LegacySaltLength`. The result would be a correct password that does not verify, with nothing pointing at the cause.

I want one small private type, `StoredForm`, that ties a salt length to the calculation that goes with it and owns the layout. It knows its total `Length`, can read the salt out of a stored value, and can compute a complete stored value from salt and password. The two calculations then return only the 32 hash bytes. `CurrentForm` is what `ComputeHash` writes with, and `Forms` is what `VerifyHash` searches.

A lighter option is a pair of helpers, one joining hash and salt and one splitting them, with the conditional left in place. That removes the repeated copying, but the accepted lengths and the choice of calculation would still sit in separate conditions, which is the part most likely to go wrong. A subclass per kind goes too far the other way: the kinds differ in one number and one function, so a constructor taking both is enough. A version marker in the stored value is out of the question, since it would change what is saved.

Take a new value for the password "passord". Today `ComputeHash` gets 48 bytes from `CalculatePbkdf2Hash`, 32 of hash and 16 of salt, which is 64 base64 characters. Verifying decodes 48 bytes, passes the length check, copies out 16 bytes, finds that this is not 6 and runs PBKDF2 again. Afterwards `CurrentForm.Compute` lays out the same 48 bytes in the same order, and verifying finds the form whose `Length` is 48, reads the same 16 salt bytes and computes through it. The right password gives true and "Passord" gives false, both before and after.

Take an older value whose salt is the bytes 1 to 6. It decodes to 38 bytes. Today the salt comes out 6 long, so `CalculateHash` runs over the password followed by the salt and its result is compared. Afterwards the lookup finds the entry with `LegacySaltLength`, and the same SHA-256 input is hashed, because the code that builds `passwordWithSalt` is left alone. A 40-byte value matches neither sum today and gives false. In the new code `FirstOrDefault` returns null for it and the answer is again false.

The order of work inside `VerifyHash` matters for keeping behaviour identical. Decoding still comes first, so text that is not base64 fails in the same call as now. The length decision still precedes turning the password into bytes, so a value of the wrong length returns false before the password is touched. The comparison still runs `SequenceEqual` over the whole stored value, so I do not need to reason about comparing a part of it.

Static initialisation needs some care. `Forms` includes `CurrentForm`, and static fields are initialised in the order they are written, so `CurrentForm` has to come first or the array would hold a null. `StoredForm` itself keeps only read-only fields and allocates fresh arrays on each call, so sharing the instances between threads is safe. The shared `HashProvider` is a different matter: its lock stays exactly around the `ComputeHash` call, and returning from inside the lock still releases it.

Telling kinds apart by length also imposes a rule that is only implied today: no two kinds may have salts of equal length, or the first in the array would always win. I will put that in the comment on `Forms`, where whoever adds an entry will read it. The summaries of both calculations say the salt is appended after the hash, which stops being true for them, so they have to change, and the statement about the layout moves to `StoredForm`.

For callers nothing changes. The user repository both computes and verifies, the two exporters only verify, and all of them go through `ComputeHash` and `VerifyHash`, whose signatures stay put. The concurrency tests already exercise both kinds, building the older one with a six-byte salt, so they guard the lookup as well as the lock.

Beyond that, a test should pin the layout itself, not just the round trip, because a mistake made consistently in writing and reading would go unnoticed. I would decode a freshly computed value, check that it is 48 bytes, and derive the PBKDF2 hash independently from the last 16 bytes to compare with the first 32. For the lengths, values that decode to 37, 39, 47 and 49 bytes should all give false, while 38 and 48 verify with the right password.

@@ -36,6 +36,16 @@
         private const int HashLengthInBytes = 32;
 
         /// <summary>
+        /// The form of new hashes.
+        /// </summary>
+        private static readonly StoredForm CurrentForm = new StoredForm(SaltLength, CalculatePbkdf2Hash);
+
+        /// <summary>
+        /// All forms that verify. They are told apart by length, so no two may share a salt length.
+        /// </summary>
+        private static readonly StoredForm[] Forms = { CurrentForm, new StoredForm(LegacySaltLength, CalculateHash) };
+
+        /// <summary>
         /// Uses a string as input and returns the salted hash as a base64 string
         /// </summary>
         /// <remarks>
@@ -46,7 +56,7 @@
             byte[] salt = CreateSalt();
             byte[] passwordAsBytes = Encoding.UTF8.GetBytes(password);
 
-            byte[] saltedHash = CalculatePbkdf2Hash(salt, passwordAsBytes);
+            byte[] saltedHash = CurrentForm.Compute(salt, passwordAsBytes);
             
             return Convert.ToBase64String(saltedHash);
         }
@@ -60,17 +70,16 @@
 
             byte[] hashWithSaltAsBytes = Convert.FromBase64String(hashWithSalt);
 
-            if (hashWithSaltAsBytes.Length != HashLengthInBytes + SaltLength && hashWithSaltAsBytes.Length != HashLengthInBytes + LegacySaltLength)
+            StoredForm form = Forms.FirstOrDefault(f => f.Length == hashWithSaltAsBytes.Length);
+            if (form == null)
             {
                 return false;
             }
 
-            byte[] salt = new byte[hashWithSaltAsBytes.Length - HashLengthInBytes];
-            Array.Copy(hashWithSaltAsBytes, HashLengthInBytes, salt, 0, salt.Length);
-
+            byte[] salt = form.ReadSalt(hashWithSaltAsBytes);
             byte[] passwordAsByte = Encoding.UTF8.GetBytes(passwordToVerify);
 
-            byte[] saltedHashToVerify = salt.Length == LegacySaltLength ? CalculateHash(salt, passwordAsByte) : CalculatePbkdf2Hash(salt, passwordAsByte);
+            byte[] saltedHashToVerify = form.Compute(salt, passwordAsByte);
 
             return hashWithSaltAsBytes.SequenceEqual(saltedHashToVerify);
         }
@@ -92,24 +101,18 @@
         }
 
         /// <summary>
-        /// Computes a salted PBKDF2 hash. The salt is appended after the resulting hash.
+        /// Computes a salted PBKDF2 hash. Only the hash is returned, without the salt.
         /// </summary>
         private static byte[] CalculatePbkdf2Hash(byte[] salt, byte[] password)
         {
-            byte[] hash;
             using (var pbkdf2 = new Rfc2898DeriveBytes(password, salt, Iterations, HashAlgorithmName.SHA256))
             {
-                hash = pbkdf2.GetBytes(HashLengthInBytes);
+                return pbkdf2.GetBytes(HashLengthInBytes);
             }
-
-            byte[] hashWithSalt = new byte[hash.Length + SaltLength];
-            Array.Copy(hash, hashWithSalt, hash.Length);
-            Array.Copy(salt, 0, hashWithSalt, hash.Length, SaltLength);
-            return hashWithSalt;
         }
 
         /// <summary>
-        /// Computes an older single SHA-256 salted hash. The salt is appended after the resulting hash.
+        /// Computes an older single SHA-256 salted hash. Only the hash is returned, without the salt.
         /// </summary>
         /// <remarks>
         /// http://stackoverflow.com/questions/2138429/hash-and-salt-passwords-in-c-sharp
@@ -120,16 +123,53 @@
             Array.Copy(password, passwordWithSalt, password.Length);
             Array.Copy(salt, 0, passwordWithSalt, password.Length, LegacySaltLength);
 
-            byte[] hash;
             lock (HashProvider)
             {
-                hash = HashProvider.ComputeHash(passwordWithSalt);
+                return HashProvider.ComputeHash(passwordWithSalt);
+            }
+        }
+
+        /// <summary>
+        /// One form of stored hash: the hash, with the salt appended after it.
+        /// </summary>
+        private sealed class StoredForm
+        {
+            private readonly int saltLength;
+
+            private readonly Func<byte[], byte[], byte[]> calculateHash;
+
+            /// <param name="saltLength">Number of salt bytes of this form</param>
+            /// <param name="calculateHash">Computes the bare hash from salt and password</param>
+            public StoredForm(int saltLength, Func<byte[], byte[], byte[]> calculateHash)
+            {
+                this.saltLength = saltLength;
+                this.calculateHash = calculateHash;
             }
 
-            byte[] hashWithSalt = new byte[hash.Length + LegacySaltLength];
-            Array.Copy(hash, hashWithSalt, hash.Length);
-            Array.Copy(salt, 0, hashWithSalt, hash.Length, LegacySaltLength);
-            return hashWithSalt;
+            /// <summary>
+            /// Number of bytes of hash and salt together.
+            /// </summary>
+            public int Length
+            {
+                get { return HashLengthInBytes + this.saltLength; }
+            }
+
+            public byte[] ReadSalt(byte[] hashWithSalt)
+            {
+                byte[] salt = new byte[this.saltLength];
+                Array.Copy(hashWithSalt, HashLengthInBytes, salt, 0, this.saltLength);
+                return salt;
+            }
+
+            public byte[] Compute(byte[] salt, byte[] password)
+            {
+                byte[] hash = this.calculateHash(salt, password);
+
+                byte[] hashWithSalt = new byte[this.Length];
+                Array.Copy(hash, hashWithSalt, HashLengthInBytes);
+                Array.Copy(salt, 0, hashWithSalt, HashLengthInBytes, this.saltLength);
+                return hashWithSalt;
+            }
         }
     }
 }
